On older Windows, the bundled-root fallback writes only one warning per process, for whichever certificate reaches it first. If a later server is refused, nothing is logged. No warning ever says why the rebuilt chain failed. The rest of the launcher also cannot find out which servers were accepted or refused this way, so it cannot show that to the user.

Each decision should be kept per host and be readable by the launcher. The log should warn once per host, and again if that host's outcome changes. A refusal should include the chain problems found.

`Validate` only does real work when the platform reports `RemoteCertificateChainErrors` and nothing else. In that case it rebuilds the chain under `CustomRootTrust` with `IsrgRootX1` as the only anchor and returns what `policy.Build(leaf)` returns. Around that sits a private `_warned` int that starts at 0. `Interlocked.Exchange(ref _warned, 1) == 0` is true exactly once per process. So the first certificate to reach the rebuild writes a warning, and every later one is silent, whether it was accepted or refused.

That one-shot flag is the cause of the gap. Say the first rebuild is for a server whose chain ends at the bundled root. It logs "accepted against the bundled ISRG Root X1". Later in the same session another server presents a chain that fails `Build`, for example because an intermediate has expired. `Validate` returns false, the request fails, and the log holds only the earlier "accepted" line. Even when the refusal is the first event, the text "not a chain to a bundled root either: refused" does not say what went wrong, although `policy.ChainStatus` holds exactly that after `Build` returns false. And nothing outside this class can ask what the fallback decided, so the launcher cannot tell the user that one server is fine and another is refused.

What I want is a small record per host of the latest decision. It holds the host, the subject of the leaf, accepted or not, a reason, and when it was made. A public read-only view returns those records, oldest first, so the launcher can show them. `Apply` and its only caller, which passes a `SocketsHttpHandler`, stay as they are. The view is new surface and nothing existing has to change to use it.

I considered logging on every rebuild instead of once. A pooled handler makes a handshake for every new connection, so a refused server that the launcher retries would fill the log with identical lines. Warning once per host, and again only when that host's outcome flips between accepted and refused, keeps the useful signal. A host that is refused once and then accepted after its server presents a chain that reaches the bundled root gets a second line, which is worth having.

I also considered an event that fires per decision. Subscribers would have to attach before the first handshake, and anything that connects during start-up would be missed. A stored latest-per-host record has no such ordering problem. The fallback only runs on older Windows, or with `LegacyHost.PretendOldWindows`, and only for certificates the platform cannot chain, so the store stays small.

The store is a `ConcurrentDictionary` keyed by host with `StringComparer.OrdinalIgnoreCase`, since host names compare without case. A private `Record` method uses `AddOrUpdate` and captures the old value in the update delegate. It reports "worth warning" when there was no old value, or when the old value's `Accepted` differs. Entries are never removed, so once a key exists every later call takes the update path, and `before` ends up holding the value actually replaced.

If two handshakes to a fresh host race, only one wins the add. The other updates and sees the first outcome. If they agree, only one warning is written. That matches what `Interlocked` gave for the whole process, now per host.

The host comes from the sender. `SocketsHttpHandler` probably passes the `SslStream` doing the handshake, and its `TargetHostName` is the request's host. `SslStream` is already covered by the existing `System.Net.Security` import. I read it before the `try` because that read does not depend on the certificate. If the sender is something else, or the name is empty, I fall back to the leaf's subject, which I read right after constructing `leaf` inside the `try`.

The `catch` path needs the same care. If `new X509Certificate2(cert)` throws, neither `subject` nor a fallback host exists. So the `catch` records the outcome under "(unknown host)" or "(unreadable certificate)" as needed, with the exception message as the reason. Its existing "certificate re-check failed" warning stays, unthrottled, exactly as now.

For the refusal reason, a private `Describe` joins the distinct `ChainStatus` flag names with commas. If the array comes back empty it says so in words rather than leaving a blank. Accepted outcomes carry "chained to the bundled ISRG Root X1".

The warning keeps its wording and its closing sentence about root certificate updates. It gains the host in parentheses after the subject, and in the refused case the reason in parentheses before ": refused". Take a leaf for CN=app on host app-host whose intermediate has expired. Today, as the first rebuild, it logs "Windows does not trust the root of CN=app; not a chain to a bundled root either: refused. …". With the new lines it logs "Windows does not trust the root of CN=app (app-host); not a chain to a bundled root either (NotTimeValid): refused. …". It would also log that if an accepted host had already used up today's single warning. Return values are unchanged in every case: `ok` for the rebuild and false for the exception.

Things that do not change: a handshake with `SslPolicyErrors.None` returns true without touching the store, and a name mismatch or a missing certificate returns false before any rebuild. Those are not fallback decisions and are not recorded. I say so in the view's doc comment, and I note that on Windows 10 and later the view stays empty unless `PretendOldWindows` is set. The class summary gains a sentence about the record. `_warned` and its comment go away, since nothing else uses the flag. `System.Collections.Concurrent` is the one new import. `OrderBy`, `Select` and `Distinct` come from `System.Linq`, which is probably among the implicit usings like `System.Threading`, since `Interlocked` is used here without an import.

A test can call the internal `Validate` directly with a self-signed certificate and `RemoteCertificateChainErrors`. It should check that false comes back, that the view holds one refused entry whose reason names a chain status (probably `UntrustedRoot`), and that with a null sender the entry is filed under the leaf's subject. Calling it twice must leave one entry, not two. Passing `RemoteCertificateNameMismatch` must leave the view untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -10,6 +11,9 @@
 /// TLS on Windows versions older than 10. When the platform cannot chain the server
 /// certificate to a root it trusts, the chain is built again against a bundled copy of
 /// ISRG Root X1 and accepted if that succeeds. Any other policy error is refused.
+/// The latest decision of that rebuild is kept per host and can be read through
+/// <see cref="Outcomes"/>, so the launcher can show which servers were accepted or refused
+/// this way, and why.
 /// </summary>
 public static class LegacyTls
 {
@@ -66,10 +70,58 @@
     }
 
     /// <summary>
-    /// 0 until the first warning. Interlocked keeps it to a single warning even when handshakes run
-    /// concurrently.
-    /// </summary>
-    private static int _warned;
+    /// One decision of the bundled-root rebuild: the host it was made for, the subject of the
+    /// certificate that host presented, whether the rebuilt chain was accepted, the reason, and when.
+    /// </summary>
+    public sealed record FallbackOutcome(
+        string Host,
+        string Subject,
+        bool Accepted,
+        string Reason,
+        DateTimeOffset At);
+
+    /// <summary>
+    /// Latest rebuild decision per host. Host names compare without case.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, FallbackOutcome> _outcomes =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The latest rebuild decision for every host it has run for in this process, oldest first.
+    /// Handshakes without policy errors, name mismatches and missing certificates never reach the
+    /// rebuild and are not listed. Empty on Windows 10 and later unless
+    /// LegacyHost.PretendOldWindows is set, because the fallback is not installed there.
+    /// </summary>
+    public static IReadOnlyList<FallbackOutcome> Outcomes =>
+        _outcomes.Values.OrderBy(o => o.At).ToArray();
+
+    /// <summary>
+    /// Stores the outcome as the latest for its host. Returns true when the host had no outcome
+    /// yet or its previous one went the other way, which is when a warning is worth writing.
+    /// Concurrent handshakes to the same host produce at most one warning per change.
+    /// </summary>
+    private static bool Record(FallbackOutcome outcome)
+    {
+        FallbackOutcome? before = null;
+        _outcomes.AddOrUpdate(outcome.Host, outcome, (_, old) =>
+        {
+            before = old;
+            return outcome;
+        });
+        return before is null || before.Accepted != outcome.Accepted;
+    }
+
+    /// <summary>
+    /// The chain problems Build reported, as one line, e.g. "NotTimeValid, UntrustedRoot".
+    /// </summary>
+    private static string Describe(X509Chain chain)
+    {
+        var flags = chain.ChainStatus
+            .Select(s => s.Status.ToString())
+            .Distinct()
+            .ToArray();
+        return flags.Length == 0 ? "no chain status reported" : string.Join(", ", flags);
+    }
 
     /// <summary>
     /// A handshake with no policy errors is accepted. A chain error alone gets a rebuild against
@@ -86,12 +138,20 @@
         // refused here.
         if (errors != SslPolicyErrors.RemoteCertificateChainErrors || cert is null) return false;
 
+        // SocketsHttpHandler passes the SslStream doing the handshake as the sender; its target
+        // host is what the outcome is filed under.
+        var host = (sender as SslStream)?.TargetHostName;
+        string? subject = null;
+
         try
         {
             // X509Chain.Build takes an X509Certificate2. Both objects are disposed when this
             // method returns.
             using var leaf = new X509Certificate2(cert);
             using var policy = new X509Chain();
+            subject = leaf.Subject;
+            // without a host name from the handshake, the leaf's subject stands in for it
+            if (string.IsNullOrEmpty(host)) host = subject;
 
             // CustomRootTrust ignores the machine's root store, so only IsrgRootX1 can anchor the
             // rebuilt chain.
@@ -112,12 +172,18 @@
             // Build still enforces validity dates. An expired certificate in the chain gives
             // false, and the connection is refused.
             var ok = policy.Build(leaf);
-
-            // warn once per process
-            if (Interlocked.Exchange(ref _warned, 1) == 0)
-                Log.Warn($"Windows does not trust the root of {leaf.Subject}; " +
+            var outcome = new FallbackOutcome(
+                host,
+                subject,
+                ok,
+                ok ? "chained to the bundled ISRG Root X1" : Describe(policy),
+                DateTimeOffset.UtcNow);
+
+            // warn once per host, and again whenever that host's outcome flips
+            if (Record(outcome))
+                Log.Warn($"Windows does not trust the root of {leaf.Subject} ({host}); " +
                          (ok ? "accepted against the bundled ISRG Root X1"
-                             : "not a chain to a bundled root either: refused") +
+                             : $"not a chain to a bundled root either ({outcome.Reason}): refused") +
                          ". Windows Update's root certificate updates are probably off on this PC.");
 
             return ok;
@@ -128,6 +194,12 @@
             // sets ChainStatus. What lands here is a certificate that can't be parsed
             // or a handle failure; refuse it.
             Log.Warn($"certificate re-check failed: {ex.Message}");
+            Record(new FallbackOutcome(
+                string.IsNullOrEmpty(host) ? "(unknown host)" : host,
+                subject ?? "(unreadable certificate)",
+                false,
+                $"re-check failed: {ex.Message}",
+                DateTimeOffset.UtcNow));
             return false;
         }
     }
